A blocked sender can only be unblocked by its row id, even though checking whether senders are blocked works by address. Anyone starting from messages, where only the sender addresses are at hand, has to load the mailbox's blocked list first just to find the ids. Let several senders be unblocked for one mailbox by address in a single step, and report which addresses were really removed.

Removal today has one entry point, `Delete(long userEmailId, long id)`, and it needs the row id. The lookups work the other way round: `GetExistingEmails` and `Exists` compare addresses against stored rows. Code that begins with a sender address can therefore learn that the sender is blocked but cannot act on that answer. To get an id it has to go through `GetByUserEmailId`, which also wants customer ids, address book ids and the global access flag. None of that matters for a removal, and unblocking several senders then costs one `Delete` call per id.

I add `DeleteByEmails`, which takes the mailbox id and a list of addresses. A list suits this better than a single string, because one address is just a list of one and a selection of messages fits in one statement. I leave `Delete` by id alone: the list screen probably already holds ids, and its true or false answer fits a single row. I also decide against looking up the ids first and deleting them afterwards. That takes two statements, and the list can change between them, so the reported result could differ from what was really removed. `RETURNING "Email"` gives the answer from the delete itself.

Take mailbox 7 with row 12 for address A and row 15 for address B. Someone wanting to unblock A and C, knowing only the addresses, currently has to discover the number 12 and call `Delete(7, 12)`, and has to work out separately that C was never blocked. With the new method, passing 7 and the list of A and C removes row 12, leaves row 15 and returns a list holding only A. Passing the same two values again returns an empty list, so repeating the request does no harm. A row for A in mailbox 8 is untouched, because the condition on `UserEmailId` applies to every address.

The comparison is exact, so an address with different case or stray spaces matches nothing and is missing from the result. I keep it that way on purpose, since the header describes the existing address checks as exact, and a removal that matched more loosely than the check would be surprising. The caller can see from the returned list what was not found. A null or empty list returns an empty list before any connection is opened. An address repeated in the input cannot delete a row twice, and the order of the result is not guaranteed, which the summary says. The header comment needs the new removal path as well.

The repository is registered as `IEmailBlockedSenderRepository`, so that interface probably has to gain the same member before services can call it; until then the method is reachable only on the class itself. A test should block two addresses in one mailbox and one of them in another, remove that shared address together with an unknown one, and check that only the shared address comes back while the other two rows survive. A case for an empty list and one for an address in different case would pin down the rest.

@@ -4,8 +4,8 @@
  * define a blocked_sender CTE, a filtered select or an insert with RETURNING, in front of the
  * shared SenderDataSelect text. Both reads therefore use the same contact lookup and the same
  * visibility filter, driven by the caller's customer ids, address book ids and global access flag.
- * GetExistingEmails and Exists compare addresses exactly against stored rows, and Delete removes a
- * row only within its mailbox.
+ * GetExistingEmails and Exists compare addresses exactly against stored rows. Delete removes one
+ * row by id and DeleteByEmails removes rows by exact address, both only within the given mailbox.
  */
 using System.Data;
 using Dapper;
@@ -228,6 +228,34 @@
     }
 
     /// <summary>
+    /// Removes the given addresses from the mailbox's list and returns those that were actually
+    /// removed, in no guaranteed order. Addresses that are not blocked there are skipped. A null
+    /// or empty input returns an empty list without a query.
+    /// </summary>
+    public List<string> DeleteByEmails(long userEmailId, List<string> emails)
+    {
+        if (emails == null || emails.FastAny() == false)
+            return new List<string>();
+
+        using (var connection = GetConnection())
+        {
+            // RETURNING reports the rows this very statement deleted, so the result stays right
+            // even if the list changes at the same time. The match is exact on Email, as in
+            // GetExistingEmails.
+            return connection.Query<string>(
+                    """
+                    DELETE FROM public."EmailBlockedSenders"
+                    WHERE "UserEmailId"=:userEmailId
+                      AND "Email" = ANY(:emails)
+                    RETURNING "Email";
+                    """,
+                    new { userEmailId, emails = emails.ToArray() },
+                    commandType: CommandType.Text)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Deletes only when the row belongs to the given mailbox. Returns false if nothing matched.
     /// </summary>
     public bool Delete(long userEmailId, long id)
